When neither picture file of a step function child block exists, the block gets an empty transparent image. The toolbox and the logic sheet then show nothing that identifies it. A picture file that exists but cannot be read ends the same way, or leaves half a picture.

A block with no usable picture should show one made from its own definition: its code, its name, and its used input and output terminals with their signal types. An unreadable or unusable file should count as missing, so a single good picture is still shown as it is. Files of a joined pair should not stay open afterwards. Complete pairs must look as they do today.

The picture of a child block is built in OnReadXmlFinished. Today that method first puts a blank 100 by 60 bitmap in m_image, then asks whether the left and right files exist. Two files are drawn side by side, one file replaces the bitmap, and no file leaves the bitmap blank. That last result is not null, so nothing crashes, but it is also fully transparent, so the user sees an empty place.

This matters because the picture is how a block is recognised. The toolbox item is constructed from the block's Name, Image and ToolTipText, and the logic control paints m_setting.Image at a fixed point. A block whose XML names no picture, or whose picture was not installed, is therefore usable but visually anonymous on the sheet. By the time the method runs, the code, the name and the terminal types have been read, so everything needed for a plain schematic is already in the object.

There is a second route to the same blank. The existence check says nothing about whether the file can be decoded. Image.FromFile throws on a damaged file, the catch swallows it, and m_image keeps whatever was there. For a pair with a good left file and a damaged right file, that is a bitmap with only its left part drawn. With a damaged left file it is the blank bitmap, even though the right file may be perfectly good.

I want one rule for both routes: a picture either loads or it counts as absent. LoadPicture embodies that by returning null for a missing file, for a file that fails to decode, and for a name that cannot even be turned into a path. The choice in OnReadXmlFinished then rests on two references instead of on file checks that are repeated and can disagree with the later load.

The path part needs some care. LeftPicsFullPath and RightPicsFullPath each combine the start folder with their file name, and that combination can itself throw for a name with illegal characters on some framework versions. I move the combination into GetPicsFullPath, which both properties call, so they return what they return now. LoadPicture calls the same helper inside its own try block, so a bad right name no longer spoils a good left picture.

The case of exactly one picture stays as it is for intact files. The existing comment says the single file is used as it stands, and that looks deliberate, since one file may well hold the whole block. I considered drawing a schematic half beside it, but that would alter blocks that look right today. The consequence is that a pair with one damaged half now yields the good picture at its own size instead of a half-filled or blank 100 by 60 bitmap. That follows from the rule, and I accept it.

Another option is to ship a generic placeholder picture. It would fill the hole but make all such blocks look alike, which solves little, and it would be one more file that can go missing. Drawing in the logic control is also possible, but the toolbox takes its image from the child block, so the work would have to be done twice. The child block is the one place that serves both.

The schematic uses the same 100 by 60 size as the joined picture, so whoever lays out around that size finds nothing new. The body is a white rectangle at 14, 4 that is 72 wide and 52 high, with a black border. The code takes a 12 pixel row at the top of the body and the name takes the 40 pixels below it, wrapping and ending in an ellipsis when it is too long. The margins outside the body stay transparent and carry the terminals.

Terminals whose type is None are left out, and the remaining inputs are spread evenly over the height of the body. A single input sits at y 30, level with the output, while two inputs sit at 17 and 43. Each label is the first letter of the type name, so Digital shows as D. I derive it from the enum value instead of listing the types, because a list here would have to follow every type added elsewhere. Two types that start with the same letter would look alike, which still has to be checked against the full set.

Take a block with code 0010, name AND, two Digital inputs, a Digital output and empty picture names. Under the present lines the empty name resolves to the start folder, the existence checks are false, and Image is a 100 by 60 bitmap with nothing on it. Under the new lines both loads return null, so the bitmap shows a box with 0010 above AND, two D terminals on the left and one on the right.

Now take a block with an intact left file and a right file that is not an image. Today both exist, the left one is drawn at 0, 0, the right one throws, and the right part remains empty. With the new lines the right load gives null and Image is the left picture itself. If both files are intact, they are drawn at 0 and 50 as before.

Failure behaviour must not become worse. The logic control hands the image straight to DrawImage, which does not accept null, so I assign the bitmap to m_image before anything is drawn on it. If a font cannot be created or a drawing call throws, the catch still leaves a blank or partly drawn bitmap, as it does now. The text uses greyscale antialiasing because ClearType gives dark fringes on the transparent margins.

Ownership of the loaded files changes in the joined case. Image.FromFile keeps its file open until the image is disposed, and the present code never disposes the two halves. Once they are copied to the bitmap nobody needs them, so JoinPictures releases them. A single picture must not be disposed, because it becomes the block's image and lives on.

Tests should pin the choice more than the exact pixels, since fonts differ between machines. Without files, the image should be 100 by 60 with an opaque white pixel inside the body, a black pixel on the lead at y 30 for one input, and nothing on the right when the output is None. An intact pair should match today's result, a damaged half should give the other picture's size, and both files of a joined pair should be deletable afterwards. It is also worth looking at a drawn block on the sheet, because the control probably paints connection points of its own and their heights may not match mine.

@@ -3,14 +3,16 @@
  * number, name, comment, picture files, input and output signal types, two prefixed parameters,
  * and several flag and attribute values. ReadXmlElement is called once per element and fills the
  * fields. Tags it does not know go first to the U04 parameter, then to U05, then to the base
- * class. OnReadXmlFinished then builds the toolbox image from the left and right picture files, so
- * it only gives a picture once those tags have been read. The remaining members are read-only
+ * class. OnReadXmlFinished then builds the toolbox image from the left and right picture files, or
+ * draws one from the code, name and terminal types when neither file can be used, so it only gives
+ * a proper picture once those tags have been read. The remaining public members are read-only
  * views, some computed from the stored fields, such as terminal counts and attribute bits.
  */
 namespace ALRIRIO
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -44,6 +46,32 @@
         private const string XML_TAG_WRITE_U02_TO_U03 = "WriteU02ToU03";
         private const string XML_TAG_EXPLANATION = "Explanation";
         private const string XML_TAG_PARAM_ATTRIBUTE = "ParamAttr";
+
+        /// <summary>
+        /// Size in pixels of the block image, both when it is joined from two picture files and
+        /// when it is drawn from the definition.
+        /// </summary>
+        private const int IMAGE_WIDTH = 100;
+        private const int IMAGE_HEIGHT = 60;
+        /// <summary>
+        /// Horizontal position of the right picture file inside the joined image.
+        /// </summary>
+        private const int RIGHT_PICS_X = 50;
+        /// <summary>
+        /// Margins between the edge of a drawn image and the block body. The horizontal margin
+        /// also holds the terminals and their labels.
+        /// </summary>
+        private const int BODY_MARGIN_X = 14;
+        private const int BODY_MARGIN_Y = 4;
+        /// <summary>
+        /// Height of one line of text in a drawn image, used for the code and terminal labels.
+        /// </summary>
+        private const int TEXT_ROW_HEIGHT = 12;
+        private const float TEXT_FONT_PIXELS = 10F;
+        /// <summary>
+        /// Number of connection indexes that GetInputType maps to a real input, U02 and U03.
+        /// </summary>
+        private const int INPUT_TERMINAL_MAX = 2;
 
         /// <summary>
         /// The code string exactly as read. m_LogicNo is derived from it in the same step, so the
@@ -75,7 +103,7 @@
         private string m_strExplanation = string.Empty;
         /// <summary>
         /// Stays null until OnReadXmlFinished runs; the Image property returns whatever that method
-        /// left here.
+        /// left here, which is a loaded picture, a joined pair or a drawn replacement.
         /// </summary>
         private Image m_image;
         private bool m_bWriteU02ToU03;
@@ -101,15 +129,42 @@
         /// <summary>左ブロック用画像の完全なファイル名</summary>
         public string LeftPicsFullPath
         {
+            get { return GetPicsFullPath(this.m_strLeftPics); }
+        }
+
+        /// <summary>右ブロック用画像の完全なファイル名</summary>
+        public string RightPicsFullPath
+        {
+            get { return GetPicsFullPath(this.m_strRightPics); }
+        }
+
+        /// <summary>
+        /// 画像ファイル名から完全なファイル名を取得します。
+        /// </summary>
+        private static string GetPicsFullPath(string strFileName)
+        {
             // Relative names resolve against the application start folder. An empty name gives the
             // folder itself, which File.Exists reports as false, so no image is loaded for it.
-            get { return Path.Combine(Application.StartupPath, this.m_strLeftPics); }
-        }
-
-        /// <summary>右ブロック用画像の完全なファイル名</summary>
-        public string RightPicsFullPath
-        {
-            get { return Path.Combine(Application.StartupPath, this.m_strRightPics); }
+            return Path.Combine(Application.StartupPath, strFileName);
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込みます。使用できない場合はnullを返します。
+        /// </summary>
+        private static Image LoadPicture(string strFileName)
+        {
+            // A name that gives no valid path and a file that cannot be decoded both count as a
+            // missing picture, so that one bad file does not spoil the other one.
+            try
+            {
+                string strFullPath = GetPicsFullPath(strFileName);
+                if (!System.IO.File.Exists(strFullPath)) { return null; }
+                return Image.FromFile(strFullPath);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>入力端子1種類</summary>
@@ -154,7 +209,7 @@
             get { return m_bTimerCount; }
         }
 
-        /// <summary>左右画像を合成した画像</summary>
+        /// <summary>左右画像を合成した画像（使用できる画像がない場合は定義から描画した画像）</summary>
         public Image Image
         {
             get { return m_image; }
@@ -264,6 +319,15 @@
             }
 
             return eInputType;
+        }
+
+        /// <summary>
+        /// Gives the one-letter label of a terminal in a drawn image: the first letter of the type
+        /// name, for example "D" for Digital.
+        /// </summary>
+        private static string GetTerminalLabel(CustomizableLogicDef.SignalTypes eType)
+        {
+            return eType.ToString().Substring(0, 1);
         }
 
 
@@ -408,37 +472,42 @@
         /// </summary>
         protected override void OnReadXmlFinished()
         {
+            // Each of these is null when its file is missing or unusable, so only pictures that
+            // can really be shown take part in the choice below.
+            this.m_image = null;
+            Image leftImage = LoadPicture(this.m_strLeftPics);
+            Image rightImage = LoadPicture(this.m_strRightPics);
+
             // Any exception is swallowed, so m_image keeps whatever was last assigned to it: null
             // if the bitmap could not be created, otherwise the blank or partly drawn bitmap.
             try
             {
-                // 両方のファイルが存在するなら、両方を合成した画像にする
-                this.m_image = null;
-                // A blank bitmap is created first, so when neither picture file exists the block
-                // still has an empty image instead of null.
-                this.m_image = new System.Drawing.Bitmap(100, 60);
-                // When both files exist, the left picture is drawn at the origin and the right one
-                // offset horizontally on the same bitmap, forming one combined picture.
-                if (System.IO.File.Exists(this.LeftPicsFullPath) && System.IO.File.Exists(this.RightPicsFullPath))
+                // 片方のファイルしか使用できないなら、それをそのまま使う
+                if (leftImage != null && rightImage == null)
                 {
-                    using (Graphics gLayer = Graphics.FromImage(this.m_image))
-                    {
-                        gLayer.DrawImage(Image.FromFile(this.LeftPicsFullPath), new Point(0, 0));
-                        gLayer.DrawImage(Image.FromFile(this.RightPicsFullPath), new Point(50, 0));
-                    }
+                    this.m_image = leftImage;
+                }
+                else if (leftImage == null && rightImage != null)
+                {
+                    this.m_image = rightImage;
                 }
                 else
                 {
-                    // 片方のファイルしか存在しないなら、それをそのまま使う
-                    if (System.IO.File.Exists(this.LeftPicsFullPath))
+                    // The bitmap is assigned before anything is drawn on it, so the block still has
+                    // an image instead of null when the drawing fails.
+                    this.m_image = new System.Drawing.Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT);
+                    using (Graphics gLayer = Graphics.FromImage(this.m_image))
                     {
-                        // When only one file exists, its image replaces the blank bitmap
-                        // unchanged.
-                        this.m_image = Image.FromFile(this.LeftPicsFullPath);
-                    }
-                    else if (System.IO.File.Exists(this.RightPicsFullPath))
-                    {
-                        this.m_image = Image.FromFile(this.RightPicsFullPath);
+                        if (leftImage != null)
+                        {
+                            // 両方のファイルが使用できるなら、両方を合成した画像にする
+                            JoinPictures(gLayer, leftImage, rightImage);
+                        }
+                        else
+                        {
+                            // どちらのファイルも使用できないなら、定義から描画する
+                            DrawDefinition(gLayer);
+                        }
                     }
                 }
             }
@@ -448,5 +517,106 @@
             }
         }
 
+        /// <summary>
+        /// 左右の画像を合成します。
+        /// </summary>
+        private static void JoinPictures(Graphics gLayer, Image leftImage, Image rightImage)
+        {
+            // The left picture goes to the origin and the right one beside it. Both are released
+            // afterwards, because an image loaded from a file keeps that file open.
+            using (leftImage)
+            using (rightImage)
+            {
+                gLayer.DrawImage(leftImage, new Point(0, 0));
+                gLayer.DrawImage(rightImage, new Point(RIGHT_PICS_X, 0));
+            }
+        }
+
+        /// <summary>
+        /// コード、名称、入出力端子からブロックの画像を描画します。
+        /// </summary>
+        private void DrawDefinition(Graphics gLayer)
+        {
+            Rectangle body = new Rectangle(
+                BODY_MARGIN_X,
+                BODY_MARGIN_Y,
+                IMAGE_WIDTH - BODY_MARGIN_X * 2,
+                IMAGE_HEIGHT - BODY_MARGIN_Y * 2);
+
+            // ClearType would leave dark fringes on the transparent margins.
+            gLayer.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            gLayer.FillRectangle(Brushes.White, body);
+            gLayer.DrawRectangle(Pens.Black, body);
+
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, TEXT_FONT_PIXELS, GraphicsUnit.Pixel))
+            {
+                // 入力端子
+                Int32 nOrder = 0;
+                for (Int32 nIndex = 0; nIndex < INPUT_TERMINAL_MAX; nIndex++)
+                {
+                    CustomizableLogicDef.SignalTypes eInputType = GetInputType(nIndex);
+                    if (CustomizableLogicDef.SignalTypes.None == eInputType) { continue; }
+
+                    DrawTerminal(gLayer, font, eInputType, 0, GetTerminalY(body, nOrder, this.InputCount));
+                    nOrder++;
+                }
+
+                // 出力端子
+                if (CustomizableLogicDef.SignalTypes.None != m_eOutputType)
+                {
+                    DrawTerminal(gLayer, font, m_eOutputType, body.Right, GetTerminalY(body, 0, 1));
+                }
+
+                // The code takes the top row of the body and the name the space below it.
+                Rectangle codeArea = new Rectangle(body.Left, body.Top, body.Width, TEXT_ROW_HEIGHT);
+                Rectangle nameArea = new Rectangle(
+                    body.Left,
+                    codeArea.Bottom,
+                    body.Width,
+                    body.Height - TEXT_ROW_HEIGHT);
+                DrawCenteredText(gLayer, font, m_strNo, codeArea, true);
+                DrawCenteredText(gLayer, font, m_strName, nameArea, false);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the terminals of one side evenly over the height of the body, so a single
+        /// terminal sits in the middle.
+        /// </summary>
+        private static Int32 GetTerminalY(Rectangle body, Int32 nOrder, Int32 nCount)
+        {
+            return body.Top + body.Height * (nOrder * 2 + 1) / (nCount * 2);
+        }
+
+        /// <summary>
+        /// Draws one terminal in a side margin: a lead across the margin with its label above it.
+        /// </summary>
+        private static void DrawTerminal(Graphics gLayer, Font font, CustomizableLogicDef.SignalTypes eType, Int32 nLeft, Int32 nY)
+        {
+            gLayer.DrawLine(Pens.Black, nLeft, nY, nLeft + BODY_MARGIN_X - 1, nY);
+
+            Rectangle labelArea = new Rectangle(nLeft, nY - TEXT_ROW_HEIGHT, BODY_MARGIN_X, TEXT_ROW_HEIGHT);
+            DrawCenteredText(gLayer, font, GetTerminalLabel(eType), labelArea, true);
+        }
+
+        /// <summary>
+        /// Draws text centred in an area and shortens it with an ellipsis when it does not fit.
+        /// </summary>
+        private static void DrawCenteredText(Graphics gLayer, Font font, string strText, Rectangle area, bool bSingleLine)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // A single row may be slightly lower than the line height of the font, so it is not
+                // clipped; wrapped text shows whole lines only.
+                format.FormatFlags = bSingleLine
+                    ? StringFormatFlags.NoWrap | StringFormatFlags.NoClip
+                    : StringFormatFlags.LineLimit;
+                gLayer.DrawString(strText, font, Brushes.Black, area, format);
+            }
+        }
+
     }
 }
